The index settings allow a document to leave out its folders, default file names or folder properties, but a section that is left out comes back as null. The dialog goes through all three as soon as it opens, so a perfectly legal settings file that lacks one of them makes it fail. A missing section should simply mean "no entries": reading any of the three should give an empty array, also after null has been assigned to it. What gets written must not change: a section that was never supplied stays out of the saved document, and an explicitly empty one is still written.

Folders, DefaultFileNames and FolderProperties are plain auto-properties today, and the class sets no starting value for them. XmlSerializer assigns an array property only when it meets the matching element, so a document without that element leaves the property at null. The summary above Folders even says so: an array absent from the file stays null, not empty. That is accurate, but it pushes a detail of deserialization onto everyone who reads the settings.

The consumer does not expect it. FileIndexDialogViewModel calls Select on config.Folders and config.FolderProperties, and hands config.DefaultFileNames to Array.ForEach. All three calls throw ArgumentNullException on a null source. Nothing about an absent section is an error in itself, so the settings type is the right place to say what absence means, once, rather than each reader working it out for itself.

Take a document whose root holds only a DefaultFileNames element with one FileName whose DisplayText is "readme.txt". Under the present lines DefaultFileNames has one item, while Folders and FolderProperties are null, and the Select on Folders throws. Under the new lines DefaultFileNames still has that one item, and the other two return arrays of length zero, so the dialog gets no folders and no properties and carries on. A document that has all three sections gives the same arrays as before, because the getter returns the stored array whenever there is one.

The obvious shortcut is to fill the three properties with empty arrays in a constructor. That fixes reading but quietly changes writing. XmlSerializer leaves out a null array that is marked with a bare XmlArray, yet writes an empty element for an array of length zero. Loading the example document and saving it again would then produce empty Folders and FolderProperties elements that were never there. It also does nothing for code that assigns null after construction.

So I keep the difference between "never supplied" and "supplied but empty" in a backing field for each property. The getter turns a null field into a zero-length array, and the setter stores exactly what it is given. By itself that would still make the serializer see an empty array and write an element, so each property also gets a ShouldSerialize method that answers whether its field is non-null. XmlSerializer looks for public methods with that prefix, no parameters and a bool result, and asks them before writing the member. With them in place, a null field is omitted just as a null property is now, and an explicit empty array still yields its empty element.

Those methods have to be public, so they become part of the type's surface, and their names are tied to the property names: renaming one without the other would silently bring the empty elements back. That is worth a comment beside them. Property grids recognise the same naming pattern, so a tool showing this object may present an unset array a little differently; I regard that as harmless. The old sentence in the summary on Folders becomes false and has to say that a missing or null array reads as empty.

A caller notices one thing only: comparing one of these properties with null no longer tells whether the section was present. The visible use in the dialog makes no such comparison, but any other reader that does still has to be checked. The getter creates a new zero-length array on each read while the field is null. Such an array has no elements to modify, so sharing one would gain nothing in behaviour, and three short expressions are easier to follow than extra static members.

A test should deserialize a root with no children and assert that all three properties are non-null with length zero, then serialize the result and assert that none of the three elements appears. A second should assign an empty array to Folders and check that its element is written. A third should assign null and check both that reading gives an empty array and that saving omits the section. One populated section going through a round trip covers the ordinary path.

@@ -14,6 +14,16 @@
     [XmlRoot(ElementName = "FileIndex", Namespace = FileIndexConfigurationXmlNameSpace)]
     public class FileIndexConfiguration
     {
+        #region Private Fields
+
+        private FolderConfiguration[] folders;
+
+        private FileNameConfiguration[] defaultFileNames;
+
+        private PropertyConfiguration[] folderProperties;
+
+        #endregion
+
         #region Public Fields
 
         public const string FileIndexConfigurationXmlNameSpace = @"http://schema.jalnetro.com/JalneTroFileIndexConfiguration/1";
@@ -24,19 +34,54 @@
 
         /// <summary>
         /// Description attributes serve tools such as property grids and are not serialized; an
-        /// array absent from the file stays null, not empty.
+        /// array absent from the file, or set to null, reads as empty.
         /// </summary>
         [XmlArray]
         [Description("Folders that are displayed to add files to")]
-        public FolderConfiguration[] Folders { get; set; }
+        public FolderConfiguration[] Folders
+        {
+            get { return this.folders ?? new FolderConfiguration[0]; }
+            set { this.folders = value; }
+        }
 
         [XmlArray]
         [Description("The default file names that are displayed in the dropdown menu when adding a new file")]
-        public FileNameConfiguration[] DefaultFileNames { get; set; }
+        public FileNameConfiguration[] DefaultFileNames
+        {
+            get { return this.defaultFileNames ?? new FileNameConfiguration[0]; }
+            set { this.defaultFileNames = value; }
+        }
 
         [XmlArray]
         [Description("The properties that can globally be configured")]
-        public PropertyConfiguration[] FolderProperties { get; set; }
+        public PropertyConfiguration[] FolderProperties
+        {
+            get { return this.folderProperties ?? new PropertyConfiguration[0]; }
+            set { this.folderProperties = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by property name: an array that was
+        /// never set is left out of the file, an empty one that was set is still written.
+        /// </summary>
+        public bool ShouldSerializeFolders()
+        {
+            return this.folders != null;
+        }
+
+        public bool ShouldSerializeDefaultFileNames()
+        {
+            return this.defaultFileNames != null;
+        }
+
+        public bool ShouldSerializeFolderProperties()
+        {
+            return this.folderProperties != null;
+        }
 
         #endregion
     }
